The global unhandled-exception hooks do not live up to the "once at startup" promise. Calling the registration a second time attaches every handler again, so each uncaught error is logged twice. The WPF hook is only attached when a WPF Application object exists, which is usually not the case inside an Excel add-in, so errors in the task pane's WPF controls are neither logged nor kept from crashing Excel. A handler whose logging call throws also skips marking the error as handled or observed. Registration should happen once, cover the add-in's WPF dispatcher, and never fail inside a handler.

RegisterGlobalHandlers subscribes four lambdas: AppDomain.UnhandledException, TaskScheduler.UnobservedTaskException, WinForms Application.ThreadException and, when one exists, the WPF Application's DispatcherUnhandledException. Its summary says it registers the handlers once at startup. Nothing enforces that. Every call adds fresh delegates to static events. The comment inside the WPF block already admits that two calls log each unhandled error twice. With two calls, one exception on the AppDomain event gives two "AppDomain.UnhandledException" entries, and a WinForms thread exception gives two "WinForms.ThreadException" entries. With three calls it gives three of each.

The second gap is the WPF block. It reads System.Windows.Application.Current and subscribes only if that is non-null. In a VSTO add-in the task pane hosts WPF content without a WPF Application object, so Current is almost always null. In that case nothing is registered. Exceptions thrown by the pane's bindings or event handlers then have no dispatcher-level handler at all. The existing "évite le crash Excel" comment shows that keeping Excel alive was the purpose of that handler, and today it usually does not run.

The third weakness lies inside the handlers. The WPF lambda calls AddinLogger.LogException and only then sets e.Handled = true. If the logger throws, for example because the log file is locked, Handled is never set, and the original exception goes on to take Excel down. The task-scheduler lambda has the same order: SetObserved comes after the log call and is skipped if logging throws. The Handle overloads already wrap their work in try/catch because this class "ne throw jamais". The global handlers are the one place where that rule is not followed, and it is the place where breaking it does the most harm.

For idempotence I use a private static lock object and a boolean. At the top of RegisterGlobalHandlers I take the lock, return if the flag is set, and otherwise set it. Early return keeps the body of the method unchanged instead of nesting it inside the lock. I set the flag before subscribing rather than after. A second caller racing the first then cannot slip in between, and every subscription below is cheap and effectively cannot fail. The WPF part was already inside its own try/catch. I considered unsubscribing and resubscribing named handlers instead, but lambdas cannot be removed. Converting all four to named methods only to make -= work would be more churn for the same outcome.

For the WPF gap, the file already imports System.Windows.Threading, and Dispatcher.CurrentDispatcher has an UnhandledException event whose args type, DispatcherUnhandledExceptionEventArgs, matches the Application event. When Current is non-null I keep the Application subscription. When it is null I subscribe to the calling thread's dispatcher. I do not subscribe to both. The Application event is raised from its dispatcher's own UnhandledException, so hooking both when an Application exists would log every dispatcher error twice. That is the same duplication this change removes elsewhere.

ThisAddIn calls RegisterGlobalHandlers, most likely from its startup path on Excel's UI thread, which is the thread that owns the pane's dispatcher. That still has to be confirmed, but it is the usual VSTO pattern. If it were ever called from a worker thread, CurrentDispatcher would create a dispatcher for that thread that never pumps, and the handler would simply never fire. That is harmless, and no worse than today's null case. I update the "silencieux si pas encore dans un Dispatcher context" comment, because the block no longer depends on an existing context. It is now silent only if the subscription itself throws.

Both WPF subscriptions need the same body, so I move it into one private static method that takes the event args. In that method Handled is set first and the log call follows inside try/catch. A failing logger therefore loses one log line, never the add-in. Setting Handled before logging does not change what is logged, since LogException reads only e.Exception.

For the task-scheduler handler I wrap the log call in try/catch and move SetObserved into a finally. The outcome is the same as today when logging succeeds: logged, then observed. When logging fails it is still observed. I replace the old comment about marking after logging, since the reason for the order has changed.

The WinForms ThreadException handler just gets its log call wrapped in try/catch. Subscribing to that event already means WinForms treats the exception as handled. The only risk is the handler itself throwing from inside the message loop, and the wrap removes that.

The AppDomain handler gets the same wrap around its existing branch. That branch logs an Exception through LogException and anything else through Error with its string form. By the time that event fires the process is usually going down, so the wrap does not save anything. It does keep a logger fault from replacing the original crash with a secondary one, and it keeps all four handlers consistent.

Beyond the method itself, two comments become false and must be rewritten. The file header says RegisterGlobalHandlers hooks the events so uncaught errors reach the log; it should now say the hooks are installed once and swallow their own failures. The comment block inside the WPF section describes both gaps. The method summary keeps its French phrasing and gains a sentence saying later calls do nothing. The public surface does not change: RegisterGlobalHandlers keeps its name and signature, the Handle overloads and ShowUserError are untouched, and the log source strings keep their exact text. The only behaviour a caller notices is one log entry per error instead of one per registration, plus dispatcher errors now logged and handled when there is no WPF Application.

Two examples. Suppose registration runs twice and a button click in the pane throws while Application.Current is null. Today no WPF handler exists, so nothing is logged at dispatcher level and the exception is unhandled. After the change there is exactly one "WPF.DispatcherUnhandledException" entry and Handled is true. Now suppose a task faults unobserved while the logger throws. Today SetObserved is never reached. After the change the log line is lost but the exception is still marked observed.

A test should call RegisterGlobalHandlers twice, raise a WinForms thread exception through Application.OnThreadException, and assert one log entry. On an STA thread with no WPF Application, it should call the method, Invoke a throwing delegate on Dispatcher.CurrentDispatcher, and assert that the exception is swallowed and logged. With a stubbed logger that throws, it should check that the dispatcher exception is still marked handled.

@@ -3,7 +3,8 @@
  * message box. Callers either build an AppError or pass an exception to the second Handle
  * overload, which wraps it with AppError.From. Both reach the same logging path, which swallows
  * its own failures. RegisterGlobalHandlers hooks the AppDomain, task scheduler, WinForms and WPF
- * unhandled-exception events so that uncaught errors reach the log.
+ * unhandled-exception events once, so that uncaught errors reach the log a single time; later
+ * calls do nothing, and the handlers swallow their own logging failures too.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,9 @@
 
     public static class ErrorHandler
     {
+        private static readonly object _globalHandlersLock = new object();
+        private static bool _globalHandlersRegistered;
+
         /// <summary>Log + console. Ne throw jamais.</summary>
         public static void Handle(AppError error, bool showUser = false)
         {
@@ -90,53 +94,89 @@
             catch { }
         }
 
-        /// <summary>Enregistre les handlers globaux une seule fois au démarrage.</summary>
+        /// <summary>
+        /// Enregistre les handlers globaux une seule fois au démarrage. Les appels suivants ne
+        /// font rien, donc chaque erreur non gérée n'est journalisée qu'une fois.
+        /// </summary>
         public static void RegisterGlobalHandlers()
         {
+            lock (_globalHandlersLock)
+            {
+                if (_globalHandlersRegistered) return;
+                _globalHandlersRegistered = true;
+            }
+
             // 1. Exceptions non gérées du domaine d'application
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                // ExceptionObject need not be an Exception, in which case its string form is
-                // logged instead.
-                var ex = e.ExceptionObject as Exception;
-                if (ex != null)
-                    AddinLogger.LogException("AppDomain.UnhandledException", ex);
-                else
-                    AddinLogger.Error($"AppDomain.UnhandledException: {e.ExceptionObject}");
+                try
+                {
+                    // ExceptionObject need not be an Exception, in which case its string form is
+                    // logged instead.
+                    var ex = e.ExceptionObject as Exception;
+                    if (ex != null)
+                        AddinLogger.LogException("AppDomain.UnhandledException", ex);
+                    else
+                        AddinLogger.Error($"AppDomain.UnhandledException: {e.ExceptionObject}");
+                }
+                catch { }
             };
 
             // 2. Tasks async non-observées (await sans try/catch sur une method void async)
             TaskScheduler.UnobservedTaskException += (s, e) =>
             {
-                AddinLogger.LogException("TaskScheduler.UnobservedTaskException", e.Exception);
-                // Marking the exception observed after logging stops the runtime from treating it
-                // as unobserved.
-                e.SetObserved();
+                // The exception is marked observed even when logging fails, so the runtime never
+                // treats it as unobserved.
+                try
+                {
+                    AddinLogger.LogException("TaskScheduler.UnobservedTaskException", e.Exception);
+                }
+                catch { }
+                finally
+                {
+                    e.SetObserved();
+                }
             };
 
             // 3. WinForms thread UI (fallback)
             System.Windows.Forms.Application.ThreadException += (s, e) =>
             {
-                AddinLogger.LogException("WinForms.ThreadException", e.Exception);
+                try
+                {
+                    AddinLogger.LogException("WinForms.ThreadException", e.Exception);
+                }
+                catch { }
             };
 
             // 4. WPF Dispatcher — doit être sur le thread UI
-            // Tente de s'enregistrer, silencieux si pas encore dans un Dispatcher context
+            // Tente de s'enregistrer, silencieux si l'enregistrement échoue
             try
             {
-                // The WPF handler is attached only if a WPF Application exists when this runs; if
-                // Current is null, nothing is registered here for later dispatcher errors. Every
-                // call of this method adds all handlers again, so two calls log each unhandled
-                // error twice.
+                // In an add-in there is usually no WPF Application, so when Current is null the
+                // handler goes on the dispatcher of the calling thread, which hosts the task pane
+                // controls when called at startup. Only one of the two is hooked, since the
+                // Application event is raised from its own dispatcher's event.
                 var app = System.Windows.Application.Current;
                 if (app != null)
                 {
-                    app.DispatcherUnhandledException += (s, e) =>
-                    {
-                        AddinLogger.LogException("WPF.DispatcherUnhandledException", e.Exception);
-                        e.Handled = true;  // évite le crash Excel
-                    };
+                    app.DispatcherUnhandledException += (s, e) => HandleDispatcherException(e);
                 }
+                else
+                {
+                    Dispatcher.CurrentDispatcher.UnhandledException += (s, e) => HandleDispatcherException(e);
+                }
+            }
+            catch { }
+        }
+
+        // Marks the exception handled before logging, so a failing logger cannot let it escape
+        // and bring Excel down.
+        private static void HandleDispatcherException(DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;  // évite le crash Excel
+            try
+            {
+                AddinLogger.LogException("WPF.DispatcherUnhandledException", e.Exception);
             }
             catch { }
         }
